The frequency axis beside the spectral view names only its two ends, 0 and 20 Hz. On a tall graph a reader has to guess where the activity in between lies, which matters because the bands of interest in an EEG sit inside that range. Let a report ask for additional frequency marks at a regular spacing in whole hertz, each with a tick and, where there is room, a label that does not run into its neighbours. A negative spacing should be rejected. Reports that ask for nothing must keep the axis they have today.

The y-axis drawing builds exactly two strings from the view's z-axis, one for the value 0 and one for the value 20, each followed by the Hz unit. It then draws two short gray ticks at the right edge, one a pixel below the top of the axis area and one at the bottom. Nothing is drawn between them, and the value 20 is a literal in the call, so a caller has no way to ask for a finer scale. A reader who wants to know whether a band of activity is at 8 or 12 Hz has to estimate it by eye.

What I want is a spacing the caller sets, which I call FrequencyStep, in hertz. Zero is the default and means the two ends only, so a report that never touches the property goes through the same string building and tick drawing as now. The helper that draws the extra marks returns at once for zero, before it measures or draws anything. The top value becomes a constant, TopFrequency, because the end label and the placement of the marks must agree on the same 20.

I considered always drawing a fixed set of marks, say every 5 Hz, but that would change every existing sheet, and a short graph would gain clutter nobody asked for. Taking a list of frequencies would be more flexible, yet it makes the caller do the arithmetic for what is nearly always a regular scale. I also keep the spacing an integer. The z-axis formatter is already called with integer literals, so handing it an integer is the same kind of call, and repeated addition of whole numbers cannot drift and produce a stray mark just below 20.

Placement is linear between the rows of the two existing ticks: the bottom row stands for 0 and the top row for 20. The present labels already claim those ends, but that the view spreads its frequencies evenly between them is an inference. It is probably so for this kind of plot, and it is worth checking once against a signal with a known frequency.

Text needs more care than ticks, because on a short graph labels would collide. The helper receives the lower edge of the 20 label and the upper edge of the 0 label as limits. It works upwards from the bottom, and each label that is drawn becomes the new lower limit for the next one. A label that crosses either limit is left out while its tick stays, so the scale remains readable even where the numbers do not fit. Labels are right-aligned one pixel inside the axis area, as the end labels are.

Take an axis area from row 0 to row 100 with a step of 5, and suppose a label measures 12 pixels high. Today only the 0 and 20 marks appear. With the new lines the tick rows are 1 and 99, so 5, 10 and 15 Hz land at 74.5, 50 and 25.5. The text limits are 10 and 90, and all three labels fit. Shrink the area to 30 rows and the marks move to 22, 15 and 8 while the limits become 10 and 20, so no label fits and only the three ticks are added.

A step that does not divide 20 is allowed: 8 gives marks at 8 and 16, each at its true height, with a shorter gap to the top. A step of 20 or more gives no extra marks, since the loop stops before the top value. A negative step would never move the loop towards its end, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Tests should pin down that the default draws the same axis as a step of 20, that a step of 5 on a tall area adds ticks at the computed rows, that a short area keeps the ticks without overlapping text, and that a negative value is refused. The property does not request a repaint; a caller sets it before rendering, and a later change shows the next time the axis is drawn.

@@ -27,6 +27,13 @@
         private Signal3DView _signalView;
         Period _period;
 
+        /// <summary>
+        /// Frequency in Hz at the top end of the y-axis; the bottom end is 0.
+        /// </summary>
+        private const int TopFrequency = 20;
+
+        private int _frequencyStep;
+
         public LavaViewControl()
         {
         }
@@ -120,7 +127,7 @@
                 // and the 0 label near the bottom, each right-aligned one pixel inside the axis
                 // area.
                 string label1 = _signalView.ZAxis.GetValueAsString(0, true) + Strings.Hz;
-                string label2 = _signalView.ZAxis.GetValueAsString(20, true) + Strings.Hz;
+                string label2 = _signalView.ZAxis.GetValueAsString(TopFrequency, true) + Strings.Hz;
 
                 Font font = new Font("Tahoma", 7, GraphicsUnit.Pixel);
                 SizeF size1 = canvas.MeasureString(label1, font);
@@ -133,7 +140,37 @@
                 canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Top + 1), new PointF(bounds.Right - 2, bounds.Top + 1));
                 canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Bottom - 1), new PointF(bounds.Right - 2, bounds.Bottom));
 
+                DrawFrequencySteps(canvas, bounds, font, bounds.Top + 4 + size2.Height / 2f, bounds.Bottom - 4 - size1.Height / 2f);
+
                 font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks the multiples of FrequencyStep between the two ends of the y-axis. A label that
+        /// does not fit between textTop and textBottom is left out, but its tick is still drawn.
+        /// </summary>
+        private void DrawFrequencySteps(Graphics canvas, Rectangle bounds, Font font, float textTop, float textBottom)
+        {
+            if (_frequencyStep == 0) return;
+
+            // The rows of the ticks at the two ends.
+            float top = bounds.Top + 1;
+            float bottom = bounds.Bottom - 1;
+
+            for (int frequency = _frequencyStep; frequency < TopFrequency; frequency += _frequencyStep)
+            {
+                float y = bottom - (bottom - top) * frequency / TopFrequency;
+                canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, y), new PointF(bounds.Right - 2, y));
+
+                string label = _signalView.ZAxis.GetValueAsString(frequency, true) + Strings.Hz;
+                SizeF size = canvas.MeasureString(label, font);
+                float labelTop = y - size.Height / 2f;
+                if (labelTop < textTop || labelTop + size.Height > textBottom) continue;
+
+                canvas.DrawString(label, font, Brushes.Black, new PointF(bounds.Right - size.Width - 1f, labelTop));
+                // The next label up must stay clear of this one.
+                textBottom = labelTop;
             }
         }
 
@@ -150,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Spacing in Hz of the extra marks between the two ends of the y-axis. Zero, the default,
+        /// marks the ends only.
+        /// </summary>
+        public int FrequencyStep
+        {
+            get { return _frequencyStep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _frequencyStep = value;
+            }
+        }
+
         protected override void CreateHandle()
         {
         }
